Image messages lose words that belong to them. When an image has an assistant comment, the comment takes the place of what the user wrote, and the user's text is dropped. An image-only message built with an already loaded image has no way to be given its text, so it starts out empty.

We want both kinds of image message to be able to carry the text through either way of building them. For commented images, a view should also be able to tell whether the user's text differs from what is already displayed. Existing callers must keep compiling, and the displayed text must stay as it is.

Both image message classes have two constructors: one takes strings and leaves the source null, the other takes an ImageSource. The text gets lost at different points in the two classes. In ImageCommentMessage the string constructor evaluates aiComment ?? userMessage and passes only the result on, so as soon as there is a comment, userMessage is gone. In ImageOnlyMessage the string constructor assigns Text itself after chaining, while the constructor with an ImageSource has no text parameter at all and leaves Text null.

The second gap matters because of how these objects live. The class comment says Source stays null until the image is downloaded, and ChatMessageConverter constructs both ImageOnlyMessage and ImageCommentMessage anew. It probably uses the ImageSource constructors for that once the picture is there; I still have to check this. If so, a text that was present on the first object disappears on the second unless someone remembers to set the property by hand.

I take a user text "Is this serious?" with the comment "The pipe cuts the beam." Today Text becomes "The pipe cuts the beam." and the question is stored nowhere. With the new lines Text is the same, UserMessage is "Is this serious?" and HasSeparateUserMessage is true. If the comment is null, Text is "Is this serious?" both before and after; UserMessage then holds the same string and HasSeparateUserMessage is false, so a view does not print the question twice.

For the image-only case I take the text "Level 2". The string constructor gives Text "Level 2" today and still does, now because it hands the text down the chain. Building the message from a loaded image gives Text null today whatever the caller knows. With the new lines a caller can pass "Level 2" as the last argument and get it back from Text, while a caller that passes the present six arguments still gets null.

I add the new value as an optional trailing parameter on the two ImageSource constructors. Making it required would break the calls that exist, and another overload would only repeat the same assignments. The overloads also stay distinct, since the second parameter is a string in one and an ImageSource in the other, which is why the chained call casts its null. I could instead join question and comment into Text, but that changes what the chat displays and leaves no way to style the two apart. A separate property keeps the display as it is and lets a view decide.

HasSeparateUserMessage is computed from the two strings and not stored, because UserMessage and Text both have setters and a stored flag could go stale. It treats a blank user text as nothing to show, and it compares ordinally, since the case to detect is the very same string having been used as the fallback. I leave the ?? alone: an empty, non-null comment still yields an empty Text. In that case UserMessage keeps the question and the property is true, so a view at least has something it can show.

One thing does not happen by itself. Where a message is rebuilt with its downloaded image, the caller has to pass the old message's text along, otherwise UserMessage is null on the new object. That is the price of staying compatible, so I say it in the comments on both ImageSource constructors. The converter should be checked and extended as a follow-up, and a template that wants to show the question above the comment would bind to the new property then. Until that happens the chat should look as it does now.

A test should pin down the string constructor of ImageCommentMessage with a comment, with a null comment and with an empty one, checking Text, UserMessage and HasSeparateUserMessage each time. It should build both classes through the ImageSource constructor with and without the last argument, expecting the given text in one case and null in the other. For ImageCommentMessage without that argument, HasSeparateUserMessage must be false. A whitespace-only user text next to a real comment is worth one more case, also expecting false.

@@ -27,16 +27,23 @@
     public class ImageOnlyMessage : ImageMessage
     {
         public ImageOnlyMessage(Author author, string text, string additionalMessage, string imagePath, DateTime timestamp, Dictionary<string, string> additionalDetails)
-            : this(author, (ImageSource)null, additionalMessage, imagePath, timestamp, additionalDetails) => Text = text;
+            : this(author, (ImageSource)null, additionalMessage, imagePath, timestamp, additionalDetails, text) { }
 
-        public ImageOnlyMessage(Author author, ImageSource source, string additionalMessage, string url, DateTime creationDate, Dictionary<string, string> additionalDetails)
+        /// <summary>
+        /// The message with its image already loaded. When it replaces a message that was waiting for the image,
+        /// pass that message's Text as well; it is not carried over otherwise.
+        /// </summary>
+        public ImageOnlyMessage(Author author, ImageSource source, string additionalMessage, string url, DateTime creationDate, Dictionary<string, string> additionalDetails,
+            string text = null)
             : base(author, source, creationDate)
         {
+            Text = text;
             AdditionalMessage = additionalMessage;
             URL = url;
             AdditionalDetails = additionalDetails;
         }
 
+        /// <summary>The text that belongs to the image; null when the message was built without it.</summary>
         public string Text { get; set; }
         public string URL { get; set; }
         public string AdditionalMessage { get; set; }
@@ -44,17 +51,26 @@
         public Dictionary<string, string> AdditionalDetails { get; set; }
     }
 
-    /// <summary>An image with the assistant's comment on it (or the user's text when there is no comment).</summary>
+    /// <summary>
+    /// An image with the assistant's comment on it (or the user's text when there is no comment).
+    /// UserMessage keeps the user's text in both cases.
+    /// </summary>
     public class ImageCommentMessage : ImageMessage
     {
         public ImageCommentMessage(Author author, string userMessage, string imagePath, string aiComment, string additionalMessage, DateTime timestamp, Dictionary<string, string> additionalDetails)
-            : this(author, (ImageSource)null, imagePath, aiComment ?? userMessage, additionalMessage, timestamp, additionalDetails) { }
+            : this(author, (ImageSource)null, imagePath, aiComment ?? userMessage, additionalMessage, timestamp, additionalDetails, userMessage) { }
 
-        public ImageCommentMessage(Author author, ImageSource source, string url, string text, string additionalMessage, DateTime creationDate, Dictionary<string, string> additionalDetails)
+        /// <summary>
+        /// The message with its image already loaded. When it replaces a message that was waiting for the image,
+        /// pass that message's UserMessage as well; it is not carried over otherwise.
+        /// </summary>
+        public ImageCommentMessage(Author author, ImageSource source, string url, string text, string additionalMessage, DateTime creationDate, Dictionary<string, string> additionalDetails,
+            string userMessage = null)
             : base(author, source, creationDate)
         {
             URL = url;
             Text = text;
+            UserMessage = userMessage;
             AdditionalMessage = additionalMessage;
             AdditionalDetails = additionalDetails;
         }
@@ -63,6 +79,16 @@
         public string URL { get; set; }
         public string AdditionalMessage { get; set; }
         public Dictionary<string, string> AdditionalDetails { get; set; }
+
+        /// <summary>What the user wrote with the image; null when the message was built without it.</summary>
+        public string UserMessage { get; set; }
+
+        /// <summary>
+        /// True when there is a user text that Text does not already hold, so that a view can show it
+        /// next to the comment without repeating it.
+        /// </summary>
+        public bool HasSeparateUserMessage
+            => !string.IsNullOrWhiteSpace(UserMessage) && !string.Equals(UserMessage, Text, StringComparison.Ordinal);
     }
 
     /// <summary>A saved viewpoint named in the conversation; shown as text.</summary>
